The GETPAYOUT export of company MTF haircuts writes the same company several times. The query joins mtfinterest to controlbl with no linking key, so every interest code comes back once for each controlbl row after the cut-off date. Each repeat becomes an identical INSERT in both the master and the detail file, and loading those scripts duplicates or rejects rows. The statistics also count every returned row as exported, even for operations that write nothing.

Each interest code should be written once to each file. The exported count should reflect the lines actually written. The returned table, its row count and the message should stay as they are.

Today the GETPAYOUT query selects from mtfinterest with an inner join to controlbl on cbldttrandate > '15-DEC-14' alone. The existing comment says it plainly: nothing links the two tables, so each mtfinterest row repeats for every qualifying controlbl row. The loop that follows walks every row of dataTable. For each one it writes a master INSERT into MTFCOMPANYMTFHAIRCUT and a detail INSERT into MTFCOMPANYMTFHAIRCUTDETAIL. That means the repeats go straight into the files.

The written values are CPCODE, INSCODE, CUSTOMERCODE and CUSTOMERNAME, plus fixed literals. CPCODE and INSCODE are built from the firm number and MTFINTERESTCODE_PK. CUSTOMERCODE is MTFINTERESTCODE_PK itself, and CUSTOMERNAME is Mtfinterestname. None of the columns that differ between repeats is written: haircutdate, digeneratedate and the random REQUESTKEY are all left out. So every repeat produces a byte-identical pair of lines. A script with the same INSERT three times either inserts three copies or fails on a key, depending on the target table.

The count is a second, related flaw. numberofrowsexported is incremented once for every row whether or not anything was written, and the comment admits it always ends equal to rowcount. For a non-GETPAYOUT operation the loop writes nothing at all, yet the statistics record still claims every CONTROLBL row as exported. Once duplicates are collapsed, the count of rows written and the count of rows read differ anyway. The statistic should describe the lines in the file.

The query suggests a fix of its own: add DISTINCT, or restrict controlbl to a single row. DISTINCT does not help. REQUESTKEY comes from DBMS_RANDOM.VALUE per row, and haircutdate and digeneratedate carry each controlbl row's date, so the selected rows are not equal. Narrowing the join would work in the database, but it changes the table this method returns and the rowcount it reports. The message "Number of Rows = " is built from dataTable.Rows.Count, and callers receive the table as the return value. I want those to stay exactly as they are. Only the file contents and the exported figure are wrong, so the fix belongs on the writing side.

The loop is where the work goes. I am moving the writing into a private static helper in this partial class, named for this export so it cannot collide with siblings. It takes the table, a flag for whether lines are written at all, and the two writers, and returns how many rows it wrote. When the flag is false it returns 0 at once, which keeps today's behaviour of writing nothing for non-GETPAYOUT operations. When the flag is true it walks the rows in order. It keeps a HashSet of the trimmed CUSTOMERCODE values already written and skips any row whose code is already there. Walking in order keeps the first occurrence of each code, so the surviving lines appear in the same relative order as before.

Keying on CUSTOMERCODE rather than on the whole generated line is deliberate. The code is MTFINTERESTCODE_PK, and everything written follows from that key, the firm number and the mtfinterest name. The key therefore identifies the line. It is also cheaper and clearer than hashing the text. I use StringComparer.Ordinal because the codes come from the database and should be compared exactly. Trimming happens once and the same trimmed value goes into the line, just as the old code trimmed it inline.

The text of each INSERT must not change, because whatever loads these scripts depends on them. The master and detail lines today share the same ten leading values, and the detail line appends ,'',0,''. A second small helper builds that shared values string once per row: the three trimmed codes, the name with single quotes doubled, '000000000000', four empty strings and 'N'. The master line becomes the column list, VALUES (, the values and ");". The detail line becomes its column list, VALUES (, the same values, ",'',0,'');". I compared these against the current concatenations character for character. The only quoting that changes is the old verbatim literal becoming a regular one, and it contains no backslashes. Building the shared part once also stops the master and detail lines from drifting apart if someone edits one and forgets the other.

The call site shrinks to computing rowcount as before and then assigning numberofrowsexported from the helper. I pass writer and writer2, and the flag is tcExchangeOperation.Trim() == "GETPAYOUT", the same case-sensitive test used elsewhere. The writers are still created before the call and still closed afterwards. The files are therefore still created or overwritten for every operation, and the comment saying a non-GETPAYOUT call leaves two empty files stays true. Any exception thrown inside the helper propagates into the existing catch block, which closes the writers and nulls the out paths exactly as it does today.

Take an example. Two mtfinterest rows, codes 7 and 9, meet three controlbl rows dated after the cut-off. The table has six rows. Today each file gets six lines, the pair for code 7 three times and the pair for code 9 three times, interleaved in the order the database returns them. Both statistics records carry rowcount 6 and numberofrowsexported 6, and gcErrormessage is "Number of Rows = 6". After the change each file holds two lines, code 7's then code 9's if that is the order in which they first appear. The statistics carry rowcount 6 and numberofrowsexported 2, and the message is still "Number of Rows = 6". The returned table still has six rows.

A second example is a non-GETPAYOUT call where CONTROLBL has three rows. Today both files are empty and the statistics say 3 exported out of 3. After the change the files are still empty and the table still has three rows, but the statistics say 0 exported out of 3. That is the one difference visible outside the files, and it is the correction I am after. rowcount keeps reporting rows read, while numberofrowsexported now reports lines written.

There are edge cases. A null CUSTOMERCODE would become an empty string through Convert.ToString, and every such row would collapse into one. MTFINTERESTCODE_PK is the primary key of mtfinterest and is probably never null, so I accept that. An empty result writes nothing and returns 0, as before. The non-GETPAYOUT query has no CUSTOMERCODE column, but the helper returns before touching any row when the flag is false, so the missing column is never read.

Some comments become false and need fixing. The file header says one line per row; it should say one line per distinct interest code and mention the exported count. The join comment should add that the returned table keeps the repeats while the files do not. The "every row is counted" comment disappears with the loop. The statistics comment should explain that rowcount is rows read and numberofrowsexported is rows written. The summary on the method gets a sentence saying the returned table may repeat interest codes that the files hold once. The helper needs HashSet, so System.Collections.Generic joins the imports.

A test should use a fixture where one interest code meets several controlbl rows. It should assert that each file holds exactly one line per distinct code, that every line matches the previous format exactly, including the doubled quote in a name containing an apostrophe, and that the returned table still has the full joined row count. It should also check the message text, and confirm that a non-GETPAYOUT call leaves two empty files while still returning the CONTROLBL rows.

@@ -2,8 +2,9 @@
  * Exports company MTF haircut data as two text files of SQL INSERT statements, a master file and a
  * detail file. The single method checks that the shared connection on the passed ldclasslibrary
  * object is open and that the process is 64-bit, then picks an output folder. It runs one of two
- * Oracle queries, chosen by the exchange operation, and writes one line per row to each file only
- * for GETPAYOUT. It records statistics for both files, returns the queried table with both file
+ * Oracle queries, chosen by the exchange operation, and writes one line per distinct interest code
+ * to each file only for GETPAYOUT. It records statistics for both files, counting as exported only
+ * the rows actually written, returns the queried table with both file
  * paths as out parameters, and reports status through gcErrormessage. On every return the finally
  * block disposes the shared data adapter and connection and sets both to null, so the caller must
  * supply a new connection before calling again.
@@ -13,6 +14,7 @@
     using BLL;
     using Oracle.ManagedDataAccess.Client;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Reflection;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Returns null with both out paths null on any failure; on success returns the filled
-        /// table and sets gcErrormessage to the row count.
+        /// table and sets gcErrormessage to the row count. The returned table may repeat an
+        /// interest code that the files hold only once.
         /// </summary>
         public DataTable CompanyMtfHaircut(string tcFilepath, Ldcommon.ldclasslibrary loLdcommon, string tcExchangeOperation, out string tcProductfile, string tcVersionnumber, DateTime tdTransactiondate, out string tcSecondProductfile)
         {
@@ -120,7 +123,8 @@
                     lcSql = lcSql + "Cbldttrandate as digeneratedate,";
                     lcSql = lcSql + "'1' as haircutversion";
                     // The join has no key linking the tables, so each mtfinterest row is repeated
-                    // for every controlbl row meeting the date condition.
+                    // for every controlbl row meeting the date condition. The returned table keeps
+                    // these repeats; the files below get each interest code only once.
                     lcSql = lcSql + " from mtfinterest inner join controlbl on cbldttrandate>'15-DEC-14'";
                 }
                 else
@@ -149,25 +153,9 @@
                 writer = new StreamWriter(destFileName);
                 writer2 = new StreamWriter(detailFileName);
                 int rowcount = dataTable.Rows.Count;
-                long numberofrowsexported = 0L;
-                for (int i = 0; i <= (dataTable.Rows.Count - 1); i++)
-                {
-                    if (tcExchangeOperation.Trim() == "GETPAYOUT")
-                    {
-                        // Only CUSTOMERNAME has single quotes doubled, so O'Neil becomes O''Neil;
-                        // the code values are trimmed and inserted as they are.
-                        writer.WriteLine("INSERT INTO MTFCOMPANYMTFHAIRCUT (MTFINTERESTCODE_FK,SECURITITYCODE,INSBLCODERR,INSBLBARCODE,INSBLCUSTCODE,INSBLLSTNAME,INSBLIDNumber,INSBLNRIC,INSBLPassportno,StayPositionCutOff) VALUES ('" + Convert.ToString(dataTable.Rows[i]["CPCODE"]).Trim() + "','" + Convert.ToString(dataTable.Rows[i]["INSCODE"]).Trim() + "','" + Convert.ToString(dataTable.Rows[i]["CUSTOMERCODE"]).Trim() + "','" + Convert.ToString(dataTable.Rows[i]["CUSTOMERNAME"]).Replace("'", "''") + @"','000000000000','','','','','N');");
-                    }
-                    if (tcExchangeOperation.Trim() == "GETPAYOUT")
-                    {
-                        // The detail line repeats the first ten master values and appends an empty
-                        // name, a zero rate and an empty type.
-                        writer2.WriteLine("INSERT INTO MTFCOMPANYMTFHAIRCUTDETAIL (MTFINTERESTCODE_FK,SECURITITYCODE,INSBLCODERR,INSBLBARCODE,INSBLCUSTCODE,INSBLLSTNAME,INSBLIDNumber,INSBLNRIC,INSBLPassportno,StayPositionCutOff,SecInstrName,SecQCMarkingRateBL,SecIsinSharelotType) VALUES ('" + Convert.ToString(dataTable.Rows[i]["CPCODE"]).Trim() + "','" + Convert.ToString(dataTable.Rows[i]["INSCODE"]).Trim() + "','" + Convert.ToString(dataTable.Rows[i]["CUSTOMERCODE"]).Trim() + "','" + Convert.ToString(dataTable.Rows[i]["CUSTOMERNAME"]).Replace("'", "''") + @"','000000000000','','','','','N','',0,'');");
-                    }
-                    // Every row is counted, even when nothing was written, so this always ends
-                    // equal to rowcount.
-                    numberofrowsexported++;
-                }
+                // Only GETPAYOUT writes lines, one pair per distinct interest code; the count is
+                // the number of pairs written, so other operations export 0 rows.
+                long numberofrowsexported = WriteCompanyMtfHaircutLines(dataTable, tcExchangeOperation.Trim() == "GETPAYOUT", writer, writer2);
                 // Closing before the statistics calls flushes the buffers, so FileInfo.Length
                 // reports the full written size.
                 if (writer != null)
@@ -179,7 +167,8 @@
                     writer2.Close();
                 }
                 // One statistics record is written per file, with the path and version number
-                // joined by a comma.
+                // joined by a comma. rowcount is the number of rows read and
+                // numberofrowsexported the number of rows written to each file.
                 loLdcommon.setUserImportFilesstat(DateTime.Now, "Export" + tcExchangeOperation.Trim(), destFileName.Trim() + "," + tcVersionnumber.Trim(), ",", ",", 0, rowcount, numberofrowsexported, new FileInfo(destFileName).Length, File.GetLastWriteTime(destFileName), 0, 0.0);
                 loLdcommon.setUserImportFilesstat(DateTime.Now, "ExportCompanyHaircutDetail" + tcExchangeOperation.Trim(), detailFileName.Trim() + "," + tcVersionnumber.Trim(), ",", ",", 0, rowcount, numberofrowsexported, new FileInfo(detailFileName).Length, File.GetLastWriteTime(detailFileName), 0, 0.0);
                 tcProductfile = destFileName;
@@ -248,5 +237,46 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Writes one master and one detail INSERT line per distinct CUSTOMERCODE when
+        /// tlWriteLines is true and returns the number of rows written. Rows are taken in table
+        /// order and later repeats of a code are skipped, since the join repeats every interest
+        /// row once per controlbl row with identical written values.
+        /// </summary>
+        private static long WriteCompanyMtfHaircutLines(DataTable toTable, bool tlWriteLines, StreamWriter toMasterWriter, StreamWriter toDetailWriter)
+        {
+            long lnWritten = 0L;
+            if (!tlWriteLines)
+            {
+                return lnWritten;
+            }
+            HashSet<string> loWrittenCodes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow loRow in toTable.Rows)
+            {
+                string lcCustomercode = Convert.ToString(loRow["CUSTOMERCODE"]).Trim();
+                if (!loWrittenCodes.Add(lcCustomercode))
+                {
+                    continue;
+                }
+                string lcValues = BuildCompanyMtfHaircutValues(loRow, lcCustomercode);
+                toMasterWriter.WriteLine("INSERT INTO MTFCOMPANYMTFHAIRCUT (MTFINTERESTCODE_FK,SECURITITYCODE,INSBLCODERR,INSBLBARCODE,INSBLCUSTCODE,INSBLLSTNAME,INSBLIDNumber,INSBLNRIC,INSBLPassportno,StayPositionCutOff) VALUES (" + lcValues + ");");
+                // The detail line repeats the first ten master values and appends an empty
+                // name, a zero rate and an empty type.
+                toDetailWriter.WriteLine("INSERT INTO MTFCOMPANYMTFHAIRCUTDETAIL (MTFINTERESTCODE_FK,SECURITITYCODE,INSBLCODERR,INSBLBARCODE,INSBLCUSTCODE,INSBLLSTNAME,INSBLIDNumber,INSBLNRIC,INSBLPassportno,StayPositionCutOff,SecInstrName,SecQCMarkingRateBL,SecIsinSharelotType) VALUES (" + lcValues + ",'',0,'');");
+                lnWritten++;
+            }
+            return lnWritten;
+        }
+
+        /// <summary>
+        /// Builds the ten values shared by the master and detail lines. Only CUSTOMERNAME has
+        /// single quotes doubled, so O'Neil becomes O''Neil; the code values are trimmed and
+        /// inserted as they are.
+        /// </summary>
+        private static string BuildCompanyMtfHaircutValues(DataRow toRow, string tcCustomercode)
+        {
+            return "'" + Convert.ToString(toRow["CPCODE"]).Trim() + "','" + Convert.ToString(toRow["INSCODE"]).Trim() + "','" + tcCustomercode + "','" + Convert.ToString(toRow["CUSTOMERNAME"]).Replace("'", "''") + "','000000000000','','','','','N'";
+        }
     }
 }
